An entidad federativa that never received a clave reports 0, exactly like one whose clave was really set to 0, so calling code cannot tell "not assigned" from a value. Elsewhere the entidad clave can be null, and that absence is lost on its way into this DTO. Callers should be able to build the object from a clave that may be missing, ask whether one is assigned, read it back with its absence preserved, and return it to the unassigned state. Copies must keep that state. The existing clave property and text output must still show 0 when nothing is assigned.

The clave lives in a plain `short` initialised to 0, and the comment above it admits the consequence: an instance that was never given a clave reports 0. Once that 0 is in the field, nothing records whether somebody put it there or whether it is only the initial value. The same comment says the entidad clave in `EmpresaAseguradoDto` is nullable, so the program already has a notion of a missing entidad clave that this class cannot hold. Code moving such a value into this object has to pick a number for null, and 0 is the likely pick.

The need is therefore to hold absence as a state of its own without disturbing anyone who reads `siCveEntidadFederativa` as an `Int16`. Changing the type of that property to nullable would be the most direct expression of the idea, but every caller that assigns it to a `short` would stop compiling. The property has to keep its type and keep answering 0 when nothing is assigned.

I considered treating 0 itself as the marker for unassigned. That needs no new state, but it decides that 0 can never be a deliberate clave, and nothing in this class enforces or states such a rule. A separate boolean next to the `short` would also work, yet the parameter constructor, the copy constructor and the setter would each have to maintain it, and forgetting one would leave the two out of step. Making the private field a `short?` puts the value and its presence in one place, and the existing assignments keep compiling because a `short` converts implicitly to a `short?`.

With that field, the getter returns `GetValueOrDefault()`, which is the stored number when there is one and 0 when there is not. The setter stays as it is: any number assigned through it, including 0, counts as an assigned clave. That is the honest reading of an explicit assignment, although a mapper or deserialiser that pushes 0 through the property for a missing value will still make it look assigned. Such code, if it exists, would have to pass the nullable value to benefit.

For building from a possibly missing clave I want a second constructor with `Int16?` as its second parameter. Overload resolution matters here, because existing calls pass a `short` or a small integer constant. Both signatures accept those, but `Int16` converts implicitly to `Int16?` and not the other way round, so the compiler prefers the existing constructor and those calls are not ambiguous. Only an argument that is really nullable, or a literal null, reaches the new one.

The other operations are asking whether a clave is assigned, reading it as nullable, and clearing it. I make them methods rather than properties. DTOs like this are probably serialised or bound somewhere, and many serialisers pick up public properties automatically, so an extra property could add an element to a payload that nobody asked to change. Methods avoid that risk and are no harder to call. Clearing is worth having because the setter takes an `Int16` and so offers no way back to the unassigned state once a number has been stored.

Take an object built with "Norte" and no clave. Today the caller must supply a number such as 0; the property then returns 0, and nothing distinguishes that from a real 0. Afterwards, passing null gives 0 from the property, false from `TieneCveEntidadFederativa()` and null from `ObtenerCveEntidadFederativa()`. With "Norte" and 9, the property returns 9 both before and after, and the new methods answer true and 9.

The copy constructor assigns field to field, so it carries null across without any new statement; only its comment, which calls the field a short, needs correcting. `ToString` reads the clave through the public property, so an unassigned clave still comes out as `0|` and "Norte" with 9 still ends in `Norte|9|`. I want the comment there to say that outright, since a reader who sees a nullable field might otherwise expect an empty segment, as happens with a null description.

A test should pin down four states: never assigned, built from null, explicitly set to 0, and set to 9. For each it should check the property, the presence answer and the nullable reading. It should also copy an unassigned instance and an explicit 0 and confirm that they remain different, clear an instance holding 9 and confirm that the property falls back to 0, and compare the text of an unassigned instance with that of an explicit 0, which must be identical apart from whatever the base text contributes.

@@ -11,10 +11,10 @@
         #region Variables privadas correspondientes a los campos de la tabla entidadesfederativas de BD
         private string sdescripcion = "";
         /// <summary>
-        /// A non-nullable short, unlike the nullable entidad clave in EmpresaAseguradoDto, so it
-        /// always has a value; an unset instance reports 0.
+        /// Nullable, like the entidad clave in EmpresaAseguradoDto: null means that no clave has
+        /// been assigned. The property siCveEntidadFederativa still reports 0 in that case.
         /// </summary>
-        private short sicveEntidadFederativa = 0;
+        private short? sicveEntidadFederativa = null;
         #endregion
 
         #region Constructores
@@ -32,6 +32,17 @@
             this.sdescripcion = sdescripcion;
             this.sicveEntidadFederativa = sicveEntidadFederativa;
         }
+
+        /// <summary>
+        /// Constructor con parámetros para una clave que puede faltar
+        /// </summary>
+        /// <param name="sdescripcion">Descripción</param>
+        /// <param name="sicveEntidadFederativa">SiCveEntidadFederativa, o null si no está asignada</param>
+        public EntidadFederativaDto(string sdescripcion, Int16? sicveEntidadFederativa)
+        {
+            this.sdescripcion = sdescripcion;
+            this.sicveEntidadFederativa = sicveEntidadFederativa;
+        }
         #endregion
         
         #region Constructor para clonar
@@ -41,8 +52,9 @@
         /// <param name="dto">Objeto EntidadFederativaDto a clonar</param>
         public EntidadFederativaDto(EntidadFederativaDto dto) 
         {
-            // Copies both fields directly; one is a string and the other a short, so the copy is
-            // independent. A null dto throws NullReferenceException.
+            // Copies both fields directly; one is a string and the other a nullable short, so the
+            // copy is independent and an unassigned clave stays unassigned. A null dto throws
+            // NullReferenceException.
             this.sdescripcion = dto.sdescripcion;
             this.sicveEntidadFederativa = dto.sicveEntidadFederativa;
         }
@@ -59,11 +71,12 @@
         }
 
         /// <summary>
-        /// Clave de la entidad federativa.
+        /// Clave de la entidad federativa; 0 si no está asignada. Todo valor que se
+        /// establece aquí, incluso 0, cuenta como clave asignada.
         /// </summary>
         public Int16 siCveEntidadFederativa
         {
-            get { return this.sicveEntidadFederativa; }
+            get { return this.sicveEntidadFederativa.GetValueOrDefault(); }
             set { this.sicveEntidadFederativa = value; }
         }
 
@@ -71,7 +84,7 @@
         {
             // Emits the base text, then the description and the clave, each followed by a pipe:
             // description "Norte" with clave 9 gives the base text plus "Norte|9|". A null
-            // description leaves an empty segment.
+            // description leaves an empty segment; an unassigned clave is written as 0.
             string strInfo = "";
             strInfo += base.ToString();
             strInfo += this.sDescripcion  + "|";
@@ -81,5 +94,32 @@
         }
 
         #endregion
+
+        #region Clave sin asignar
+        /// <summary>
+        /// Indica si la entidad federativa tiene una clave asignada.
+        /// </summary>
+        public bool TieneCveEntidadFederativa()
+        {
+            return this.sicveEntidadFederativa.HasValue;
+        }
+
+        /// <summary>
+        /// Obtiene la clave de la entidad federativa, o null si no está asignada.
+        /// </summary>
+        public Int16? ObtenerCveEntidadFederativa()
+        {
+            return this.sicveEntidadFederativa;
+        }
+
+        /// <summary>
+        /// Deja la entidad federativa sin clave asignada.
+        /// </summary>
+        public void QuitarCveEntidadFederativa()
+        {
+            this.sicveEntidadFederativa = null;
+        }
+
+        #endregion
     }
 }
